When logging a query system out fails with a SOAP fault, the error text we report is poor. The fault code is never mentioned, a detail with several entries comes out as one run-together string, and an empty detail gives an empty message even though the fault has one. The log entry also carries different text from the error passed on for retry. Please make SOAP logout failures state the fault code and a readable reason that is never lost to a blank detail, with the same text in the log and the reported error. Network failures should keep their current wording.

The SOAP catch block reads the fault code into sErrorCode and then does nothing with it. Whoever receives the QueryLogoutException therefore cannot tell a fault blamed on the request from one blamed on the server, although the code already has that answer in hand. That looks like an intention that was never finished, and it is the first thing I want to complete.

The second problem is how the reason is chosen. The block takes exception.Detail.InnerText whenever Detail is not null, and falls back to exception.Message only when it is null. InnerText joins the text of all nested elements with nothing between them, so separate entries merge. A detail element that exists but holds no text passes the null check too, and the result is an empty string while a usable message sits unused beside it.

The third problem is that the log gets exception.Message while the exception and RetryWorkItem get the detail text. Someone comparing a log entry with the error a user saw may find two unrelated sentences. The WebException block has no such split: it builds tempError once and uses it for the log, the exception and the retry. I want the SOAP path to follow that pattern.

Take a fault with code Client, message "Logout failed", and a detail holding a code element with 17 and a reason element with "Unknown login id". Today the log says "Logout failed" and the retry gets "17Unknown login id". With the new code all three places get "Client: 17; Unknown login id". Now take code Server, message "Service busy" and an empty detail element. Today the QueryLogoutException and the retry carry an empty string; afterwards they carry "Server: Service busy", and so does the log.

I put the shared steps into one method, ReportFailure, which logs, wraps and calls RetryWorkItem with a single string. Both catch blocks use it, so the texts cannot drift apart again. The smaller alternative is to patch the two conditional expressions in the SOAP block, but they are duplicates of each other already, and adding the code and a blank check to both would make that worse. The WebException block still builds its own text with the type name and the "NetworkWorkItem ERROR: " part, so its wording does not move. I do not add that opening to SOAP texts, because the task asks only for the code and a readable reason.

For the detail I walk the nodes and gather each piece of text and CDATA, trimmed, with "; " between pieces. Inserting spaces into InnerText afterwards cannot work, since the boundaries are already gone by then. Recursion matters because a service may nest its entries below a wrapper element. Pieces that are only whitespace are skipped, so an indented but otherwise empty detail counts as blank and the message is used. Comments are ignored, as InnerText ignores them. One small consequence is that plain text directly followed by a CDATA section in the same element also gets a separator; I accept that, because it stays readable.

An empty fault code must not leave a stray colon, so the IsEmpty check stays and the code is put in front only when there is one. A missing detail still leads to the message, as today. Walking XmlNode values needs System.Xml, and the string building needs System.Text. The first adds no new dependency in practice, since the fault's Code and Detail are already types from that library.

What callers notice is the SOAP text: even a plain single-entry detail now starts with the fault code. The constructor is untouched, so the query form, which creates this item with priority 2, two retries and an interval of 3, needs no change. Retrying also goes on as before for both exception types; I do not use the code to decide whether a retry is worthwhile, because that would be a change of policy. It still has to be checked that nothing compares the old SOAP text literally, which is probably not the case given that it comes from the service.

Tests should pin down the text for a detail with two entries, a nested detail, an empty or whitespace-only detail, no detail at all, and an empty fault code. They should also confirm that the logged text equals the one given to RetryWorkItem, and that a WebException still yields exactly the type name, " NetworkWorkItem ERROR: " and the exception message. In every failure case the method should still return null, since queryLogout is assigned only after the service call succeeds.

@@ -3,7 +3,8 @@
  * ExecNetworkWorkItem sends the query login id and the CMM security token. A completed call
  * returns a QueryLogoutProfile holding the service's boolean result and the query system. On a
  * WebException or SoapException the error is logged, wrapped in a QueryLogoutException and passed
- * to RetryWorkItem.
+ * to RetryWorkItem. All three carry the same text, which for a SoapException is the fault code
+ * followed by the entries of the fault's detail, or by the exception message if there are none.
  */
 namespace org.fentetix.client.query.workItems
 {
@@ -11,6 +12,8 @@
 	using org.fentetix.cmcf.cmm;
 	using org.fentetix.cmcf;
 	using System.Reflection;
+	using System.Text;
+	using System.Xml;
 	using log4net;
     using System.Net;
 	using org.fentetix.client.ws;
@@ -51,26 +54,56 @@
             {
                 string tempError =  this.GetType().Name + " NetworkWorkItem ERROR: ";
                 tempError += exception.Message;
-                myLog.Error(tempError, exception);
-                QueryLogoutException queryLogoutException = new QueryLogoutException(myQuerySystem, tempError);
-                this.RetryWorkItem(queryLogoutException, tempError);
+                ReportFailure(tempError, exception);
             }
             catch (SoapException exception)
             { 
-                string sErrorCode = "";
-                if (!exception.Code.IsEmpty)
-                {
-                    sErrorCode = exception.Code.Name;
-                }
-                myLog.Error(exception.Message, exception);
-
-                // Prefers the SOAP fault's detail text and falls back to the exception message
-                // when there is no detail. The same text goes to RetryWorkItem.
-                QueryLogoutException queryLogoutException = new QueryLogoutException(myQuerySystem, exception.Detail != null ? exception.Detail.InnerText : exception.Message);
-                this.RetryWorkItem(queryLogoutException, exception.Detail != null ? exception.Detail.InnerText : exception.Message);
+                ReportFailure(DescribeFault(exception), exception);
             }
             // Stays null when either catch block ran.
             return queryLogout;
         }
+
+        // Logs the failure and hands the same text, with its QueryLogoutException, to RetryWorkItem.
+        private void ReportFailure(string error, Exception cause)
+        {
+            myLog.Error(error, cause);
+            this.RetryWorkItem(new QueryLogoutException(myQuerySystem, error), error);
+        }
+
+        // Gives "code: reason". The reason is the text of the fault's detail, or the exception
+        // message when the detail is missing or blank. An empty code is left out.
+        private static string DescribeFault(SoapException fault)
+        {
+            StringBuilder text = new StringBuilder();
+            if (fault.Detail != null)
+            {
+                AppendDetail(fault.Detail, text);
+            }
+            if (text.Length == 0)
+            {
+                text.Append(fault.Message);
+            }
+            if (!fault.Code.IsEmpty)
+            {
+                text.Insert(0, fault.Code.Name + ": ");
+            }
+            return text.ToString();
+        }
+
+        // Appends every non-blank piece of text below the node, separated by "; ".
+        private static void AppendDetail(XmlNode node, StringBuilder text)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                bool isText = child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA;
+                string entry = isText ? child.Value.Trim() : "";
+                if (entry.Length > 0)
+                {
+                    text.Append(text.Length > 0 ? "; " : "").Append(entry);
+                }
+                AppendDetail(child, text);
+            }
+        }
 	}
 }
